A font size that follows the system setting should survive a trip through the font panel. Today the panel shows the system size as a plain number, and that number is stored as a fixed size when it comes back, so the font silently stops following the system. Sizes typed as text fail with an InvalidCastException.

A size that matches the system size, even one picked deliberately, should come back as the system setting. Typed sizes should be read in the binding's culture. Text that is not a usable positive size should be refused, leaving the stored setting alone.

SMFontSizeConverter is only faithful in one direction. Convert swaps SMFont.SystemSize for the message font size multiplied by SMFont.DeviceIndependentToPointsFactor, while ConvertBack is a bare unboxing cast that returns whatever number it receives. The marker meaning "use the system size" is therefore lost as soon as the panel writes its value back, and the comment above that cast admits as much.

Take a message font size of 12 with a factor of 0.75, which is what the factor probably is, given 96 units and 72 points to the inch. Convert turns SMFont.SystemSize into 9. If the panel hands 9 back, the present ConvertBack returns 9, and the setting is now a fixed size that ignores any later change to the Windows font. With the new lines, 9 is compared with the system size in points, matches, and comes back as SMFont.SystemSize. A size of 14 still comes back as 14.

The same cast causes the second problem. A string cannot be unboxed to a float, so the text "14" throws InvalidCastException today. An editable size box would most naturally hand back text, and whether the panel binds one this way still has to be checked. Restoring the system size only for boxed floats would leave half of the return path unusable, so I handle both: text is parsed first, and the parsed number then goes through the same comparison as a boxed one.

I considered having the converter remember that it last displayed the system size and restore the marker from that memory. That would tell a deliberate 9 apart from a displayed 9, but a converter instance is commonly shared between bindings as a resource, and one binding's state would then leak into another. Comparing by value keeps the class stateless. It also follows the family converter, which, as the header comment says, turns the display name back into SystemFamily on the way back. The cost is that nobody can pin a font to exactly the current system size through this converter; I accept that, because the two look identical in the panel anyway.

The comparison uses a small tolerance instead of strict equality. A boxed float that makes the trip untouched would match exactly, but text may have been rounded for display. If the system size works out to 9.2475 and the box shows 9.25, strict equality would miss it. A tolerance of 0.01 covers rounding to two decimals and is far below the step between sizes people actually choose. It applies to boxed floats as well, so 9.005 also becomes the system size when that size is 9.

Parsing uses the culture the binding passes in, so "9,5" is nine and a half where the comma is the decimal separator. I use NumberStyles.Float, which does not allow thousands separators; otherwise "9,5" in an English culture would quietly be read as 95. Leading and trailing spaces are still accepted.

Text that does not parse, or that parses to zero, a negative number, NaN or infinity, gives DependencyProperty.UnsetValue. WPF treats that as a failed conversion, so the source keeps its value and the binding can show a validation error. Throwing would be worse, since exceptions from a custom converter are not handled by the binding by default. Refusing non-positive text also means that typing a marker-like number cannot select the system size by accident. Boxed floats are not range checked: they pass through as before unless they match the system size, and other boxed types still fail at the cast.

Both directions need the system size in points, so that computation moves into one helper, with the expression unchanged, and Convert calls it. This way the displayed value and the value compared against cannot drift apart. If the user changes the Windows font between display and write-back, the old number no longer matches and is stored as a fixed size; that is today's outcome, and a stateless converter cannot do better. The header comment also needs to describe the return trip.

A test should convert SMFont.SystemSize, pass the result back, and expect SMFont.SystemSize, both as a boxed float and as text formatted in the same culture. It should also pin down that a size well away from the system one returns unchanged, that "14" yields a boxed float of 14, that "9,5" depends on the culture, and that "abc", "0" and "-3" give UnsetValue. Expected values should be derived from SystemFonts.MessageFontSize, because the message font differs between machines.

@@ -2,7 +2,8 @@
  * Holds two binding converters for font settings. The family converter swaps SMFont.SystemFamily
  * for a localized display name and turns that name back into SystemFamily on the way back. The
  * size converter replaces SMFont.SystemSize with the system message font size multiplied by
- * SMFont.DeviceIndependentToPointsFactor.
+ * SMFont.DeviceIndependentToPointsFactor and turns that size back into SMFont.SystemSize on the
+ * way back, where it also accepts a size typed as text.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,9 @@
 
     internal sealed class SMFontSizeConverter : IValueConverter
     {
+        // In points. Wide enough for a size that was rounded to two decimals for display.
+        private const float SystemSizeTolerance = 0.01f;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -59,7 +63,7 @@
             float size = (float)value;
             if (size == SMFont.SystemSize)
             {
-                return (float)SystemFonts.MessageFontSize * SMFont.DeviceIndependentToPointsFactor;
+                return GetSystemSizeInPoints();
             }
             else
             {
@@ -69,9 +73,43 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The number is returned as is, so a size that was displayed from the system value
-            // comes back as that number, not as SMFont.SystemSize.
-            return (float)value;
+            float size;
+            string text = value as string;
+            if (text == null)
+            {
+                // Anything but text must be a boxed float, as in Convert.
+                size = (float)value;
+            }
+            else if (!TryParseSize(text, culture, out size))
+            {
+                // Tells the binding that the conversion failed, so the source keeps its value.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A size equal to the displayed system size maps back to the system setting, even if
+            // it was entered by hand; any other size passes through.
+            if (Math.Abs(size - GetSystemSizeInPoints()) <= SystemSizeTolerance)
+            {
+                return SMFont.SystemSize;
+            }
+            else
+            {
+                return size;
+            }
+        }
+
+        private static float GetSystemSizeInPoints()
+        {
+            return (float)SystemFonts.MessageFontSize * SMFont.DeviceIndependentToPointsFactor;
+        }
+
+        private static bool TryParseSize(string text, CultureInfo culture, out float size)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "9,5" is never read as 95.
+            // The comparison with zero also rejects NaN.
+            return float.TryParse(text, NumberStyles.Float, culture, out size)
+                && size > 0
+                && !float.IsInfinity(size);
         }
     }
 }
